Once a message carries its own signature, mandate or language choice, nothing can take that choice away again. The getters fall back to the user-wide setting only when the mail has no such property, and the settings class can only write properties, never drop them. A message that was marked once therefore stops following the user's defaults for good. Callers also cannot tell whether a mail holds its own value or is showing the default. I want a way to clear one per-message choice, or all of them at once, so the message goes back to the user-wide behaviour. I also want a way to ask whether a mail has its own choice.

The per-message getters all go through the private Get helper. It looks the key up with UserProperties.Find and returns the property's value when one exists. Only when Find gives null does it return the default the caller passed. GetSignatureActive passes DigitalSignature, GetMandateActive passes DefaultMandate, and GetLanguage passes the plugin culture's two-letter code. So the fallback to the user-wide setting depends on the property being absent. The only other thing the class can do to a mail is Set, which always ends by adding a property. Nothing ever makes Find return null again.

Here is what that means in practice. Say the registry holds digital_signature as "True" and a mail was once given SetSignatureActive(mailItem, false). GetSignatureActive returns false for that mail from then on. If the user later changes DigitalSignature, the mail does not notice. The only way to make it agree is to write true onto it. But then it is pinned to true, and the next change to the user-wide setting is missed as well. Language has the same problem. With a plugin culture of "nl" and a mail set to "en", GetLanguage gives "en". No call makes it give "nl" again short of writing "nl", which pins it just the same. The add-in probably makes this worse: it calls SetLanguage(mailItem, GetLanguage(mailItem)), so the computed default is written onto the mail as if the user had chosen it.

The fix belongs next to Get and Set: a private Remove helper that deletes the user property of a given name. Outlook's UserProperty already has a Delete method in the interop assembly this file imports. No new import is needed. With that helper, a clear method per fallback setting is one line. The getters stay exactly as they are. Once the property is gone, Get takes the branch that returns def, and def is read from the registry on every call. A cleared mail therefore follows later changes to the user-wide setting too, which is the point.

I want Remove to loop until Find returns null rather than delete once. Set looks the property up, assigns to it if found, and then calls UserProperties.Add with the same name anyway. Depending on how Outlook treats a repeated name, a mail may end up with more than one property under that key. If only the first were deleted, Find would return the next one, and the mail would still not show the default. Deleting until Find gives null covers both cases. When the mail has no such property, the loop body never runs, so clearing an unmarked mail is harmless. Delete removes the property from the collection, so each pass of the loop gets shorter and it ends.

I am deliberately not touching Set itself, even though the unconditional Add is odd. Its behaviour is what callers get today. Changing how properties are written is a separate decision from the feature here. Like Set, Remove does not save the mail. The callers that set properties presumably save or send the item themselves, and clearing should leave that to them in the same way.

The second need is telling whether a mail has its own value. A ribbon that shows the user-wide signature choice wants to know whether the current mail overrides it, for example to offer a "use default" entry only when there is something to reset. A private Has helper returns whether Find gives a property. Public wrappers expose it for signature, mandate and language. These are the three settings whose default is itself a setting, so "has its own value" means something different from "has the default value".

I considered asking the getters for a nullable result instead, so null would mean "not set". That would change the return types of GetSignatureActive, GetMandateActive and GetLanguage, which callers use directly. The ribbon code reads GetAmActive in a boolean expression, and the add-in passes GetLanguage's string back into SetLanguage. A separate query keeps every existing call compiling and returning what it returns today.

I also considered storing a sentinel, such as an empty language string, to mean "use the default". That would be a new stored format on mails that already exist, and every getter would have to learn to recognise it. Removing the property uses the meaning the code already gives to absence, so no stored value changes its meaning.

For AmActive, eIDAS and the 2FA phone number, the defaults are fixed: false, false and an empty string. Clearing them on their own is the same as setting the default, so separate clear methods add little. They still belong in a reset-everything operation. A caller that wants a message to behave as if it was never marked should not have to know the six property names. So there is one public method that removes all six user properties this class writes. It uses the same PROP_ constants as the setters, so it cannot drift from the names Get reads. Afterwards GetAmActive and GetEidasActive give false and Get2FA gives "". GetSignatureActive gives DigitalSignature, GetMandateActive gives DefaultMandate, and GetLanguage gives the plugin culture's two-letter code.

Two comments become inaccurate and need mending. The header says a message that was never marked follows the user-wide choice. That now also holds for a message whose own choice was cleared, so I extend the sentence. The doc comment on Get says each getter's default applies "just to mails never set". That is no longer the whole truth, so it should mention mails whose property was removed. The comments on DefaultMandate and the fallback notes inside the getters stay correct: they talk about mails that have no property, and clearing is exactly what produces that state.

Nothing about the registry side changes. No key is added, no stored value is read differently, and no existing method changes its signature, default or exception. All the additions are public methods with new names plus two private helpers. Every existing use keeps working unchanged: SetAmActive, Set2FA, SetLanguage with GetLanguage, SetEidasActive and Get2FA.

A test should pin down the round trip for each fallback setting against a mail object. Set a value that differs from the registry default, check that the getter returns it and that the has-own query is true. Then clear it and check that the getter returns the registry value and the query is false. It should also change the registry setting after clearing and check that the mail follows it. For language, with a stored culture of "nl", a mail set to "en" must read "en" before clearing and "nl" after. Clearing a mail that has no property must not throw and must leave the getter at its default. Resetting everything must leave all six getters at the values listed above. These tests probably need a fake or automated Outlook MailItem, since UserProperties is a COM collection. That still has to be checked against how the existing tests build their settings object.

@@ -4,7 +4,9 @@
  * constructor opens that registry key, applies the stored or UI-derived culture to the resource
  * strings, and collects the cultures that have resources. Each registry getter returns a fixed
  * default when its entry is absent. Several per-message getters fall back to a registry setting,
- * so a message that was never marked follows the user-wide choice. SetupCompleted, AmAvailable and
+ * so a message that was never marked, or whose own choice was cleared again, follows the
+ * user-wide choice. Callers can also ask whether a message carries its own choice, and reset a
+ * message so that none of its per-message choices remain. SetupCompleted, AmAvailable and
  * the recipient options are computed from stored values on every read.
  */
 using System;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Returns def only when the mail has no user property of this name, so each getter's
-        /// default applies just to mails never set. The dynamic result is converted to the caller's
+        /// default applies just to mails never set, or whose property was deleted again through
+        /// Remove. The dynamic result is converted to the caller's
         /// declared return type at run time.
         /// </summary>
         private dynamic Get(MailItem mailItem, String key, Object def)
@@ -83,6 +86,29 @@
             up = mailItem.UserProperties.Add(key, type);
             up.Value = value;
         }
+        /// <summary>
+        /// Deletes every user property of this name from the mail, so the matching getter returns
+        /// its default again. Set adds a property even when one is already found, so a mail may
+        /// carry more than one under the same name; all of them are deleted. A mail without such a
+        /// property is left as it is. Like Set, this leaves saving the mail to the caller.
+        /// </summary>
+        private void Remove(MailItem mailItem, String key)
+        {
+            UserProperty up = mailItem.UserProperties.Find(key);
+            while (up != null)
+            {
+                up.Delete();
+                up = mailItem.UserProperties.Find(key);
+            }
+        }
+        /// <summary>
+        /// True when the mail carries its own user property of this name, in which case the
+        /// matching getter ignores its default.
+        /// </summary>
+        private Boolean Has(MailItem mailItem, String key)
+        {
+            return mailItem.UserProperties.Find(key) != null;
+        }
 
         public Boolean GetAmActive(MailItem mailItem)
         {
@@ -109,6 +135,21 @@
         {
             Set(mailItem, PROP_SIGNATURE, OlUserPropertyType.olYesNo, active);
         }
+        /// <summary>
+        /// Drops the mail's own signature choice, so GetSignatureActive follows DigitalSignature
+        /// again, including later changes to that setting.
+        /// </summary>
+        public void ClearSignatureActive(MailItem mailItem)
+        {
+            Remove(mailItem, PROP_SIGNATURE);
+        }
+        /// <summary>
+        /// True when the mail has its own signature choice instead of following DigitalSignature.
+        /// </summary>
+        public Boolean HasOwnSignatureActive(MailItem mailItem)
+        {
+            return Has(mailItem, PROP_SIGNATURE);
+        }
         public Boolean GetMandateActive(MailItem mailItem)
         {
             // An unmarked mail takes the user-wide DefaultMandate setting from the registry.
@@ -117,6 +158,21 @@
         public void SetMandateActive(MailItem mailItem, Boolean active)
         {
             Set(mailItem, PROP_MANDATE, OlUserPropertyType.olYesNo, active);
+        }
+        /// <summary>
+        /// Drops the mail's own mandate choice, so GetMandateActive follows DefaultMandate again,
+        /// including later changes to that setting.
+        /// </summary>
+        public void ClearMandateActive(MailItem mailItem)
+        {
+            Remove(mailItem, PROP_MANDATE);
+        }
+        /// <summary>
+        /// True when the mail has its own mandate choice instead of following DefaultMandate.
+        /// </summary>
+        public Boolean HasOwnMandateActive(MailItem mailItem)
+        {
+            return Has(mailItem, PROP_MANDATE);
         }
         public String GetLanguage(MailItem mailItem)
         {
@@ -128,6 +184,22 @@
         {
             Set(mailItem, PROP_LANG, OlUserPropertyType.olText, languageCode);
         }
+        /// <summary>
+        /// Drops the mail's own language, so GetLanguage gives the plugin culture's two-letter
+        /// code again; for example, with a culture of "nl" a mail set to "en" reads "nl" after
+        /// this call.
+        /// </summary>
+        public void ClearLanguage(MailItem mailItem)
+        {
+            Remove(mailItem, PROP_LANG);
+        }
+        /// <summary>
+        /// True when the mail has its own language instead of following the plugin culture.
+        /// </summary>
+        public Boolean HasOwnLanguage(MailItem mailItem)
+        {
+            return Has(mailItem, PROP_LANG);
+        }
         public String Get2FA(MailItem mailItem)
         {
             // An empty string stands for no phone number stored on the mail.
@@ -136,6 +208,20 @@
         public void Set2FA(MailItem mailItem, String phoneNumber)
         {
             Set(mailItem, PROP_2FA, OlUserPropertyType.olText, phoneNumber);
+        }
+        /// <summary>
+        /// Removes every per-message choice this class writes, so the mail reads as if it was
+        /// never marked: GetAmActive and GetEidasActive give false, Get2FA gives "", and the
+        /// signature, mandate and language getters follow the user-wide settings again.
+        /// </summary>
+        public void ClearAll(MailItem mailItem)
+        {
+            Remove(mailItem, PROP_AMACTIVE);
+            Remove(mailItem, PROP_EIDASACTIVE);
+            Remove(mailItem, PROP_SIGNATURE);
+            Remove(mailItem, PROP_MANDATE);
+            Remove(mailItem, PROP_LANG);
+            Remove(mailItem, PROP_2FA);
         }
 
         /// <summary>
